Filtering on a time column only works to the whole second, so alarms raised within the same second cannot be told apart or put on either side of a limit. Callers should be able to ask for millisecond precision in the SQL name, with today's whole-second form as the default.

For a column whose Type is ColumnType.Time, GetSQlName wraps the column in a Convert to varchar(19) with style 120. That text ends at the seconds, so the fraction is gone before any comparison takes place. With a column named Time, rows at 2024-03-01 10:15:05.250 and 2024-03-01 10:15:05.900 both become 2024-03-01 10:15:05, and no operator placed after that expression can separate them. The method takes no argument, so a caller has no way to ask for more.

I want the precision to be the caller's choice for each call. Switching the existing form to milliseconds would be shorter, but an equality filter on a whole-second value such as 2024-03-01 10:15:05 would then stop matching a row at .250, because the two texts differ. Filter operators already build conditions from the parameterless call, so that call has to keep its result. A setting stored on the column would be another route, but Column is marked Serializable and extra state could reach saved layouts. An argument leaves the column's data alone.

The parameterless method therefore hands over to an overload taking a bool, passing false. With false, a Time column named Time still gives Convert(varchar(19), Time, 120). With true it gives Convert(varchar(23), Time, 121). Style 121 is the same year-first layout with a three-digit fraction for datetime, which takes exactly 23 characters, so the text still sorts chronologically and the two rows above become distinct. The flag matters only inside the Time branch: a column named Group is caught before it and yields [Group] either way.

A caller that passes true should also supply its comparison value with milliseconds when it wants equality, so I say that in the parameter's description. Tests should pin the exact strings for a Time column with no argument, with false and with true, and check that Group gives [Group] with true even when its Type is Time.

@@ -175,12 +175,29 @@
         /// </summary>
         public string GetSQlName()
         {
+            return GetSQlName(false);
+        }
+
+        /// <summary>
+        /// Maps the name as GetSQlName() does, with a choice of precision for Time columns.
+        /// </summary>
+        /// <param name="withMilliseconds">True to keep milliseconds in the text of a Time column;
+        /// a value compared for equality must then carry them too. Other columns ignore it.</param>
+        public string GetSQlName(bool withMilliseconds)
+        {
             // Return "Name" -> "TagName", "Group" -> [Group].
             // This is a quick solution for the issues caused by Sql keywords because of the name and group columns when filtering the alarms.
             if (this.ColumnName.ToLower() == "name") return "TagName";
             else if (this.ColumnName.ToLower() == "group") return "[Group]";
             else if (this.Type == ColumnType.Time)
             {
+                if (withMilliseconds)
+                {
+                    // Style 121 renders yyyy-mm-dd hh:mi:ss.mmm, exactly 23 characters, so the
+                    // text still sorts in time order.
+                    return "Convert(varchar(23), " + this.ColumnName + ", 121)";
+                }
+
                 // For a Time column named Time this gives Convert(varchar(19), Time, 120). SQL
                 // Server style 120 renders yyyy-mm-dd hh:mi:ss, exactly 19 characters, so the time
                 // is compared as that text.
